A media player export that is dropped without Dispose never gives its native export back: the class has the Dispose(bool) pattern and calls GC.SuppressFinalize, but nothing ever runs the non-disposing path. Disposing also leaves work undone. The XML event data callback wrapper is never destroyed, and the export keeps its StatusCallback and XMLEventDataCallback subscribers alive after it is gone. Releasing an export, whether explicitly or by the garbage collector, should free every native piece it owns and let go of its subscribers. Callbacks still in flight during Dispose must stay safe to raise.

The class owns three native things: the export handle from Module1.CreateMPExport, the status callback wrapper and the XML event data callback wrapper. Release runs through ReleaseUnManagedResources. If the handle is set, it calls CloseStatusCallBack, then Module1.DestroyExport, then clears the handle. The XML wrapper gets nothing there. DestroyXMLEventDataCallbackWrapper is defined in this class, and it even clears the field so a repeated call is harmless, but the release path never calls it. Once an XML callback has been hooked up, the wrapper outlives the export it belonged to.

The second gap is the finalizer. Dispose(bool) has an else branch that runs only ReleaseUnManagedResources, and the comment on Dispose() talks about telling the GC that a destructor is not needed. But the class declares no destructor, so Dispose(false) is never reached. Callers use the object inside a using block, which covers the normal case. Any export created and then dropped, or abandoned by an exception before the using block is entered, leaks the native TGscMPExport for the life of the process.

The third gap is on the managed side. ReleaseManagedResources only forwards to the unmanaged release and sets disposed. The two public events keep their invocation lists, so a disposed export still holds whatever its subscribers captured. The tests subscribe a lambda that captures a list. Since the native export is gone after release, those subscriptions can never fire again, and keeping them only keeps garbage alive.

Take an export with an XML callback wrapper in place and a StatusCallback subscriber. Today Dispose closes the status callback, destroys the export, sets the handle to null and disposed to true. m_XMLEventDataCallbackWrapper still points at a live wrapper that is never destroyed, and StatusCallback still holds the lambda. With the new lines, the same Dispose also destroys the XML wrapper and nulls its field, and both events are null afterwards. Now take a plain new GscMPExport() that nobody disposes. Today its native export is never destroyed. With a finalizer it goes through Dispose(false): the status callback is closed, the export is destroyed and the XML wrapper is destroyed.

The order matters for the XML wrapper. The status callback is deliberately closed while the handle is still valid, probably because closing it unregisters it from the native export. I do not have an equivalent unregister call for the XML callback here. Destroying its wrapper while the export still exists could therefore leave the native side holding a dangling callback. So I destroy the XML wrapper after DestroyExport. At that point the native export can probably no longer call into it, so nothing dangles.

I also put that call outside the null check on the handle. If the handle is already null, nothing native refers to the wrapper, and destroying it is harmless. Because DestroyXMLEventDataCallbackWrapper nulls the field, a second Dispose, or Dispose followed by a finalizer that somehow still runs, does nothing.

The finalizer simply calls Dispose(false), which is what the existing else branch was written for. It only touches native state: the status wrapper through CloseStatusCallBack, the handle and the XML wrapper. It touches no other managed objects, so it is safe on the finalizer thread. If the constructor threw inside CreateMPExport, the finalizer may still run on a half-built object. The handle is then null and the wrapper fields are null, so every step is skipped. Dispose() already calls GC.SuppressFinalize after Dispose(true), so disposed objects do not run it twice. The existing comment about the destructor becomes true rather than false.

Clearing the events belongs only on the disposing path, in ReleaseManagedResources, after the unmanaged release. Once the native export is destroyed no further native callbacks should arrive, so dropping the subscribers loses nothing. Doing it in the finalizer would be pointless, since the object is already unreachable there. I keep setting disposed on the disposing path only, as the summary of Dispose(bool) says. I update that summary to list what each path now releases.

Clearing the events brings in a race the raising code does not yet handle. OnStatusCallback and OnXMLEventDataCallback test the event for null and then invoke it as a second read. The callbacks are probably delivered from a native thread through the wrappers. If Dispose nulls the event between the check and the call, the raise throws a NullReferenceException into native code. So both methods copy the delegate into a local, test the copy and invoke the copy. That gives the same result when there are subscribers, raises nothing when there are none, and cannot fail halfway.

I considered freeing the XML wrapper inside the handle check, right next to CloseStatusCallBack, for symmetry. I decided against it because that would free it before the native destroy, for the reason above. I also considered a separate disposed check in the raise methods. But with the subscribers cleared on dispose, a late raise already finds nothing to call, so I do not add one. The constructor stays as it is. A null result from CreateMPExport is already tolerated by the release path, and throwing there would be a new behaviour nobody asked for.

The field declarations get a short note that the export owns both wrappers and frees them on release. Someone adding a third callback then knows where its cleanup belongs. No public names change. The using blocks, the using declaration and the StatusCallback subscription in the callers compile and behave as before while the export is alive. The only observable differences are after release: the events are empty and the XML wrapper is gone.

A test should pin down four things. Disposing twice does not throw. A subclass that calls OnStatusCallback after Dispose sees no subscriber invoked and no exception. After Dispose the subscriber list is gone, so a raise from a subclass reaches no handler. An export created in a helper method and never disposed survives GC.Collect followed by GC.WaitForPendingFinalizers without crashing, which exercises the finalizer through Dispose(false). Where the XML callback can be wired up, a test should also check that disposing an export with that callback active completes cleanly.

@@ -11,6 +11,10 @@
         /// </summary>
         protected unsafe GeviScope.TGscMPExport* nativeGscMPExportHandle; //TGscMPExport referenz
         protected bool disposed;
+        /// <summary>
+        /// Callback wrappers owned by this export. Both are freed when the export is released,
+        /// whether through Dispose or through the finalizer.
+        /// </summary>
         protected ExportStatusCallbackWrapper* m_StatusCallbackWrapper;
         protected XMLEventDataCallbackWrapper* m_XMLEventDataCallbackWrapper;
 
@@ -54,6 +58,12 @@
         private void ReleaseManagedResources()
         {
             ReleaseUnManagedResources();
+
+            // Once the native export is gone no callback can arrive any more, so the
+            // subscriber lists are dropped. This releases the references the export holds
+            // on its subscribers and keeps a disposed export from raising events.
+            StatusCallback = null;
+            XMLEventDataCallback = null;
             disposed = true;
         }
 
@@ -69,6 +79,12 @@
                 // Clearing the handle makes later Dispose calls skip the native destroy.
                 this.nativeGscMPExportHandle = null;
             }
+
+            // The XML event data callback wrapper is destroyed only after the native export,
+            // because until TGscMPExport_Destroy the export may still call into it. It is
+            // destroyed even when the handle is already null, so a wrapper left behind is
+            // never leaked; the destroy routine clears the field, so a second call does nothing.
+            DestroyXMLEventDataCallbackWrapper();
         }
         #endregion
         #region event handling
@@ -78,22 +94,29 @@
 
         protected virtual void OnStatusCallback(ExportStatusCallbackEventArgs e)
         {
+            // The delegate is copied first: Dispose clears the event, possibly while a native
+            // callback is being delivered on another thread.
+            ExportStatusCallbackEventHandler handler = StatusCallback;
             // With no subscribers the event is simply not raised.
-            if (StatusCallback != null)
-                StatusCallback(this, e);
+            if (handler != null)
+                handler(this, e);
 
         }
         protected virtual void OnXMLEventDataCallback(XMLEventDataCallbackEventArgs e)
         {
-            if (XMLEventDataCallback != null)
-                XMLEventDataCallback(this, e);
+            // Copied for the same reason as in OnStatusCallback.
+            XMLEventDataCallbackEventHandler handler = XMLEventDataCallback;
+            if (handler != null)
+                handler(this, e);
 
         }
 
         #endregion
         #region interface IDisposable
         /// <summary>
-        /// Both paths free the native export; only the disposing path also sets disposed.
+        /// Both paths free the native export and both callback wrappers; only the disposing
+        /// path also drops the event subscribers and sets disposed. The non-disposing path is
+        /// the one taken by the finalizer.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -120,6 +143,16 @@
             // all resources.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Finalizer: an export that was never disposed still gives its native export and
+        /// callback wrappers back. Only native resources are touched here, as the managed
+        /// subscribers are unreachable together with this object anyway.
+        /// </summary>
+        ~GscMPExport()
+        {
+            Dispose(false);
+        }
         #endregion
 
 
